Details imported from a Unity terrain lose their painted density when they are scattered. Any column whose detail sample is above zero gets an object, so a faintly brushed area comes out as full as a heavily painted one, and where several details overlap only the densest ever appears.

Let users choose, per converter, to have painted density control how much of the ground is filled, and to have overlapping details mix in proportion to their densities. Scattering must be repeatable, with a way to vary the pattern. Converters left at their defaults must scatter exactly as they do today.

Generate looks up one detail-map sample for each voxel column, scans the layers from the highest index down and remembers the largest value it meets. If anything was above zero, maxIndex is non-zero and an object is stored. The density is only used to rank layers against each other. Once a winner is known, how dense it was no longer matters.

That loses two things the terrain author painted. The first is coverage: a sample of 1 and a sample of 16 both put an object in every column they cover. The second is variety: where two details overlap, the weaker one never shows up, however close the two values are. Soft brush edges turn into hard borders, and a mixed meadow turns into patches of a single mesh.

Take a sample where layer 0 holds 4 and layer 1 holds 1. Today the scan visits layer 1 first and sets maxIndex to 2, then visits layer 0, sees 4 greater than 1 and ends with maxIndex 1. Every column under that sample gets Id 1. If the sample held 1 and 0 instead, the result would be the same Id 1 in every column, although a fifth as much was painted.

I treat the two losses as separate options, because someone may want thinning without mixing, or the reverse. FullDensity is the density at which every column is filled, and lower samples fill a proportional share. MixLayers swaps the densest-wins rule for a weighted pick. FullDensity defaults to 0, which I read as no thinning, and MixLayers defaults to false, so a converter nobody touches stores the same Ids in the same columns as now. A negative FullDensity behaves like 0.

A fixed built-in maximum would be simpler than a user-set one, but a sensible ceiling depends on how the terrain was painted and on how many columns fall under one sample. Any constant I picked would thin some existing terrains wrongly, and it would also change results for everyone by default. Leaving the number to the user avoids both problems.

Thinning needs one density per column, and there are two candidates: the winner's value or the sum over all layers. I use the sum. With it, MixLayers decides only which detail stands in a column, never whether one does, so switching it on does not change how many objects appear. With the winner's value, an evenly mixed area would also look half as full as it was painted. The scan already visits every layer, so summing costs one addition per step, and the ranking comparison stays as it is.

The random values need more care than the selection. Generate receives a thread, so it probably runs off the main thread, where Unity's own random generator is not usable. A shared generator would also make the outcome depend on the order in which chunks are built. I derive the value from the column's world voxel position and ScatterSeed with integer mixing instead. It holds no state, so a column gets the same answer whenever and wherever it is generated, and chunk borders show no seam from the random pattern. Changing ScatterSeed changes the pattern, and it has no effect while both options are off.

The two decisions must not share a single random value. If they did, a column that survived thinning would have a low value by definition, and the weighted pick would then lean towards the first layers. ScatterValue therefore takes a channel number: 0 for filling and 1 for the layer choice. It keeps 24 bits and divides by 16777216, so the result is exact in a float and always below 1.

With the 4 and 1 sample, FullDensity 10 and MixLayers on, the total is 5, so a column is filled when its value times 10 is below 5, which is about half of the columns. For a filled column the second value is scaled by 5 and truncated. A value of 0.5 gives 2, which falls inside layer 0's 4, so the Id is 1. A value of 0.85 gives 4, which goes past layer 0 and lands on layer 1, so the Id is 2. Over many columns that is roughly four of the first detail to one of the second.

The edges work out. When every layer is 0, maxIndex stays 0 and the condition fails before either option is consulted, so empty ground stays empty. When the total reaches or exceeds FullDensity, the column is always filled. In the weighted pick the truncated value is always below the total, so the walk stops on a layer that has density there, and a layer holding 0 is never chosen. With a single painted layer the pick returns that layer, the same one the densest rule gives.

The comment above the scan says the densest layer wins without qualification, and the summary at the top of the file says the same, so both have to mention the options. The stored entry keeps its shape, with maxIndex still the layer index plus one and cast to a byte. One thing still to be checked is how ground that has already been generated behaves when someone turns an option on in an existing project. Probably only newly generated chunks follow the new setting.

Tests should first pin the defaults: with 4 and 1, every column gets Id 1, and a tie still goes to the higher index. After that, generating the same chunk twice with the options on must give identical objects, and changing ScatterSeed must give a different set. Over a large uniform area, total 5 against FullDensity 10 should fill close to half of the columns, total 10 should fill all of them, and the filled columns should be the same with MixLayers on and off. A layer holding 0 must never appear in the output.

@@ -4,9 +4,10 @@
  * per prototype whose prefab has a MeshFilter, taking the random scale range from the prototype's
  * widths and heights. It runs from OnInitManager and again from CanStart, and it does nothing once
  * the container has entries. CanStart then reads the density layer of each such prototype.
- * Generate maps each voxel column to a detail-map sample, picks the densest layer there, and
- * stores one object per column at ground height through the block's SimpleTypeDatas, using
- * Data.SimpleObjects as a shared buffer.
+ * Generate maps each voxel column to a detail-map sample, picks the densest layer there (or a
+ * density-weighted one with MixLayers), and stores at most one object per column at ground height
+ * through the block's SimpleTypeDatas, using Data.SimpleObjects as a shared buffer. FullDensity
+ * can thin out columns whose sample is only lightly painted.
  */
 using UnityEngine;
 using TerrainEngine;
@@ -59,6 +60,23 @@
     /// Subtracted from world x and z before mapping into the detail map.
     /// </summary>
     public Vector3 PositionOffset;
+
+    /// <summary>
+    /// Density, summed over all layers of a sample, at which every column gets an object. Lower
+    /// densities fill a proportional share of the columns. With 0, any density fills every column.
+    /// </summary>
+    public int FullDensity = 0;
+
+    /// <summary>
+    /// Pick the layer of each column at random, weighted by density, instead of always taking the
+    /// densest one.
+    /// </summary>
+    public bool MixLayers = false;
+
+    /// <summary>
+    /// Varies the random pattern used by FullDensity and MixLayers.
+    /// </summary>
+    public int ScatterSeed = 0;
 
     public UnityTerrainDetailsConverter()
     {
@@ -193,6 +211,8 @@
         float v;
         int index = 0;
         int maxIndex = 0;
+        int total = 0;
+        int worldX, worldZ;
         // The highest layer index. With DetailsCount 0 it is -1, and the scan below finds nothing.
         int max0 = DetailsCount-1;
         for (x = 0; x < size; x++ )
@@ -223,11 +243,14 @@
 
                 Length = 0;
                 maxIndex = 0;
-                // The densest layer wins. Scanning downward with a strict greater-than sends a tie
-                // to the higher index, and a density of 0 in every layer leaves maxIndex at 0.
+                total = 0;
+                // Unless MixLayers is set, the densest layer wins. Scanning downward with a strict
+                // greater-than sends a tie to the higher index, and a density of 0 in every layer
+                // leaves maxIndex at 0.
                 for ( index = max0; index >= 0; index--)
                 {
                      v =DetailsLayers[index][(int)rz,(int)rx];
+                     total += (int)v;
                      if (v > Length)
                      {
                          Length = (int)v;
@@ -235,8 +258,13 @@
                      }
                 }
                 // maxIndex is the layer index plus one, so 0 means no detail here.
-                if (maxIndex != 0)
+                worldX = OffsetX + x + (int)Block.WorldX;
+                worldZ = OffsetZ + z + (int)Block.WorldZ;
+                if (maxIndex != 0 && IsFilled(worldX, worldZ, total))
                 {
+                    if (MixLayers)
+                        maxIndex = PickLayer((int)rx, (int)rz, total, ScatterValue(worldX, worldZ, 1));
+
                     Data.SimpleObjects.Add(new BiomeData.SimpleTempObject()
                     {
                         Id = (byte)maxIndex,
@@ -260,6 +288,50 @@
         return true;
     }
 
+    /// <summary>
+    /// True when the column gets an object, given the summed density of its sample.
+    /// </summary>
+    private bool IsFilled(int WorldX, int WorldZ, int Total)
+    {
+        if (FullDensity <= 0 || Total >= FullDensity)
+            return true;
+
+        return ScatterValue(WorldX, WorldZ, 0) * FullDensity < Total;
+    }
+
+    /// <summary>
+    /// Layer index plus one, chosen by a value in [0, 1) with the layer densities as weights.
+    /// </summary>
+    private int PickLayer(int SampleX, int SampleZ, int Total, float Value)
+    {
+        int rest = (int)(Value * Total);
+        for (int i = 0; i < DetailsCount - 1; i++)
+        {
+            rest -= DetailsLayers[i][SampleZ, SampleX];
+            if (rest < 0)
+                return i + 1;
+        }
+        // Only the last layer is left to hold the remaining weight.
+        return DetailsCount;
+    }
+
+    /// <summary>
+    /// Repeatable value in [0, 1) for a world column. It keeps no state, so the result does not
+    /// depend on thread or chunk order. Each channel gives an independent value.
+    /// </summary>
+    private float ScatterValue(int WorldX, int WorldZ, int Channel)
+    {
+        unchecked
+        {
+            uint hash = (uint)ScatterSeed * 374761393u + (uint)Channel * 2246822519u;
+            hash = (hash ^ (uint)WorldX) * 3266489917u;
+            hash = (hash ^ (hash >> 15) ^ (uint)WorldZ) * 668265263u;
+            hash = (hash ^ (hash >> 13)) * 1274126177u;
+            hash ^= hash >> 16;
+            return (hash & 0xFFFFFF) / 16777216f;
+        }
+    }
+
     public override TerrainEngine.IWorldGenerator.GeneratorTypes GetGeneratorType()
     {
         return TerrainEngine.IWorldGenerator.GeneratorTypes.GROUND;
